The editor states are arranged in menu levels and grouped by shape, but that arrangement only exists in member names and comments. Code that holds a state cannot ask how deep it sits in the menu, or which shape's level 1 menu it belongs to, without keeping its own list of states. Please make both answers available from any editor state, whichever of its names is used. The idle state should count as level 0 and belong to no shape. A value that is not a defined state should be rejected. Existing states must keep their names and values.

The enum carries two facts about every state: a depth, written as a comment such as MENU LEVEL 1 and repeated in the member name, and a shape, which is the pin, the polyline or the polygon. Neither fact can be read by code. A caller with a WktEditorState in hand can compare it with individual members, and that is all the type offers. Anything that wants to treat all level 3 states alike, or to find the level 1 menu of the shape being edited, has to write its own list and keep it in step with this one.

The number behind a state looks tempting but does not help. MenuLvl0 is 0 and MenuLvl1Pin is 1, so for those two the cast happens to equal the level. MenuLvl1Polyline comes after PointPlacing, which is a level 3 state, so its number is larger than that of PointPlacing although its level is 1. The cast gives the place in the declaration, not the depth. Reading the digit out of the name is no better: Point and MenuLvl1Pin share one value, and ToString makes no promise about which of the names it returns.

I could renumber the members so that the value encodes level and shape, but that changes the value of existing states, and I would have to check that nobody stores or casts them. Attributes on the members are another way, but a lookup goes through reflection and meets the same trouble with several names for one value. Two extension methods next to the enum leave the members alone and keep the knowledge in the file where a new state would be added.

For the level I want an explicit switch, because levels go up and down along the declaration and no comparison can express them. The case labels use only the MenuLvl names. Two labels with the same value in one switch do not compile, so listing AddPoint beside MenuLvl1Pin is not possible, and it is not needed either, since every alias lands on the same case. I use a plain switch statement with stacked labels, which does not depend on a recent language version in this project.

For the shape a second full list would be wasteful. The states of one shape stand together, and each block opens with its level 1 member, so two comparisons are enough: at or above MenuLvl1Polygon is the polygon menu, at or above MenuLvl1Polyline is the polyline menu, and what remains is the pin menu. This makes the declaration order meaningful, which it was not before. I therefore say so in the enum summary and on the three level 1 members, so that someone adding a state puts it in the right block.

Undefined values need care. With comparisons alone, a large number cast to WktEditorState would pass as a polygon state. The shape method asks for the level first, and the level switch throws ArgumentOutOfRangeException in its default branch, so both methods reject such a value in the same way. The same call covers the idle state: level 0 returns MenuLvl0 before any shape is considered, which is how a caller can tell that no shape is active. A new state that is missing from the switch also fails loudly and does not get a guessed level.

Two examples. PolygonPlacing today yields only its own name and number; with the new methods its level is 3 and its shape menu is MenuLvl1Polygon. MultiPolygon is an alias of MenuLvl1Polyline, so its level is 1 and its shape menu is MenuLvl1Polyline. That second answer may surprise someone who reads only the name, but it follows from the alias, and I do not want to reinterpret the naming here.

Existing callers are unaffected. The menu model maps SplitSegmentPolygon to a menu, and the view model builds graph edges from PolygonPlacing; both use members whose names, order and values stay as they are. I add no enum member and no further alias, so even the text that ToString picks has no reason to change. The only new dependency is the System namespace, for the exception type.

A test should walk every value from Enum.GetValues and check that neither method throws, which catches a state left out of the switch. It can also compare the level with the digit in each MenuLvl name from Enum.GetNames, and check that the shape menu of every state other than idle has level 1. Single cases worth fixing are Idle giving 0 and MenuLvl0, PointPlacing giving MenuLvl1Pin as the last state before the polyline block, and an undefined number being refused by both methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LanraVel.Common.Model.Enums.Map
 {
     /// <summary>
@@ -5,6 +7,8 @@
     /// The editor's states (Point..., Polygon..., MultiPolygon...) and the menu's (Add...,
     /// Edit..., FreeAdd..., Split...) name the same menu levels, so the menu shows the buttons
     /// of the editor's state.
+    /// The states of one shape stand together, starting with its level 1 menu: add a new state
+    /// inside the block of its shape, and to <see cref="WktEditorStateExtensions.GetMenuLevel"/>.
     /// </summary>
     public enum WktEditorState
     {
@@ -13,6 +17,7 @@
         Idle = MenuLvl0,
 
         //MENU LEVEL 1
+        /// <summary>Shape menu of the pin, first state of its block</summary>
         MenuLvl1Pin,
         AddPoint = MenuLvl1Pin,
         Point = MenuLvl1Pin,
@@ -31,6 +36,7 @@
 
 
         //MENU LEVEL 1
+        /// <summary>Shape menu of the polyline, first state of its block</summary>
         MenuLvl1Polyline,
         AddPolyline = MenuLvl1Polyline,
         MultiPolygon = MenuLvl1Polyline,
@@ -58,6 +64,7 @@
 
 
         //MENU LEVEL 1
+        /// <summary>Shape menu of the polygon, first state of its block</summary>
         MenuLvl1Polygon,
         AddPolygon = MenuLvl1Polygon,
         Polygon = MenuLvl1Polygon,
@@ -79,4 +86,56 @@
         FreeAddPolygonStarted = MenuLvl3PolygonCreation,
         PolygonPlacing = MenuLvl3PolygonCreation
     }
+
+    /// <summary>
+    /// Gives the place of a <see cref="WktEditorState"/> in the menu
+    /// </summary>
+    public static class WktEditorStateExtensions
+    {
+        /// <summary>
+        /// Level of the state in the menu, from 0 (idle) to 3
+        /// </summary>
+        public static int GetMenuLevel(this WktEditorState state)
+        {
+            switch (state)
+            {
+                case WktEditorState.MenuLvl0:
+                    return 0;
+                case WktEditorState.MenuLvl1Pin:
+                case WktEditorState.MenuLvl1Polyline:
+                case WktEditorState.MenuLvl1Polygon:
+                    return 1;
+                case WktEditorState.MenuLvl2PinSelected:
+                case WktEditorState.MenuLvl2PolylineSelectPoint:
+                case WktEditorState.MenuLvl2PolylineSelectSegment:
+                case WktEditorState.MenuLvl2PolygonSelectSegment:
+                case WktEditorState.MenuLvl2PolygonSelectPoint:
+                    return 2;
+                case WktEditorState.MenuLvl3PinEdition:
+                case WktEditorState.MenuLvl3PinCreation:
+                case WktEditorState.MenuLvl3PolylineEditPoint:
+                case WktEditorState.MenuLvl3PolylinePlacePoints:
+                case WktEditorState.MenuLvl3PolylineCreation:
+                case WktEditorState.MenuLvl3PolygonEditPoint:
+                case WktEditorState.MenuLvl3PolygonCreation:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
+        /// <summary>
+        /// Level 1 menu of the shape the state belongs to, MenuLvl0 when idle
+        /// </summary>
+        public static WktEditorState GetShapeMenu(this WktEditorState state)
+        {
+            if (state.GetMenuLevel() == 0)
+                return WktEditorState.MenuLvl0;
+            if (state >= WktEditorState.MenuLvl1Polygon)
+                return WktEditorState.MenuLvl1Polygon;
+            if (state >= WktEditorState.MenuLvl1Polyline)
+                return WktEditorState.MenuLvl1Polyline;
+            return WktEditorState.MenuLvl1Pin;
+        }
+    }
 }
